When Windows refuses to trim StreamBoost's own working set, the memory cleanup records nothing, even though the import is set up to capture the error code. On non-Windows machines the trim is attempted anyway, fails on a missing library, and logs a warning on every run. Skipping on other platforms should be quiet and expected, and a refusal on Windows should leave a warning with the Windows error, so a skipped trim can be explained. The result and message text stay as they are.

The cleanup runs two compacting full collections and then calls `TrimOwnWorkingSet`, which passes its own process handle to `EmptyWorkingSet` from psapi and returns whatever that call returns. The import is declared with `SetLastError = true`, but nothing reads the error. When the call returns false, for example because the handle lacks the needed rights, the method returns false without logging anything. The final message then says the working-memory return was skipped, and the log has no reason for it. The doc comment promises a skip "when Windows refuses", and that much happens, but silently. That is the gap in the error handling.

The other half of the comment, "elsewhere", works only by accident today. On a non-Windows runtime the P/Invoke throws, most likely `DllNotFoundException`. The catch turns that into a `Warn` carrying the loader's message. The outcome, false, is correct, but the expected case on that platform is reported as a problem on every run. The unexplained case on Windows is reported not at all. The two are the wrong way round.

I want an up-front `OperatingSystem.IsWindows()` check that returns false with a plain info line and never reaches the import. On Windows, a false return from `EmptyWorkingSet` should read `Marshal.GetLastWin32Error()` straight away. It then logs a warning that carries both the text from `Win32Exception` and the numeric code. I could also keep relying on the catch block and throw a `Win32Exception` myself on failure. But that mixes an expected refusal with truly unexpected failures, such as `Process.Handle` throwing, and the existing catch already covers those properly. So the catch stays as it is, for those cases and for anything else the call throws. `Win32Exception` needs `System.ComponentModel` imported. I also mark the import's return with `MarshalAs(UnmanagedType.Bool)`. The default for `bool` is already the 4-byte Win32 BOOL, so nothing changes in behaviour, but the contract is now spelled out next to the code that relies on the last-error value.

Two examples make the difference concrete. On Linux today, the trim throws inside the try, a warning starting "StreamBoost 작업 메모리 반환을 건너뜁니다:" is logged with the loader text, and `trimmed` is false. With the change, an info line says the return is Windows-only, no exception occurs, and `trimmed` is still false. On Windows, when the call fails with error 5 (access denied), today false is returned and nothing is logged. With the change, a warning names the refusal, gives the system's text for error 5 and "(오류 코드 5)", and `trimmed` is false. In both cases the user-facing message still contains ", 작업 메모리 반환은 건너뛰었습니다." On success, true is returned with no extra log, exactly as now.

`GetLastWin32Error` must be read before anything else that could overwrite the last error. So it comes directly after the failed call, before the warning string is built. The `using` disposal of the process object still happens when the try block exits, including on the early return for success. The `OptimizeAsync` signature, the `SafeMemoryOptimizationResult` it builds and the message wording do not change. Callers that await it, the view model and the test passing `SystemSnapshot.Empty`, get the same values they get today.

A test can pin this down. On a non-Windows runner the result should report the trim as not done without throwing. On Windows the before and after managed figures should still be filled in whatever the trim outcome is. A refusal itself is hard to force in a unit test, so I would check that the message contains the skipped wording exactly when the trim flag is false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     private const double Megabyte = 1024d * 1024d;
 
     [DllImport("psapi.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool EmptyWorkingSet(IntPtr hProcess);
 
     public Task<SafeMemoryOptimizationResult> OptimizeAsync(SystemSnapshot snapshot, IProgress<string>? progress, CancellationToken token) => Task.Run(() =>
@@ -38,14 +40,29 @@
     }, token);
 
     /// <summary>
-    /// psapi exists only on Windows; elsewhere, or when Windows refuses, the trim is skipped.
+    /// psapi exists only on Windows; elsewhere the trim is skipped without trying. When Windows
+    /// refuses, the Win32 error is logged and the trim counts as skipped.
     /// </summary>
     private static bool TrimOwnWorkingSet()
     {
+        if (!OperatingSystem.IsWindows())
+        {
+            LoggingService.Instance.Info("StreamBoost 작업 메모리 반환은 Windows에서만 지원되어 건너뜁니다.");
+            return false;
+        }
+
         try
         {
             using var self = Process.GetCurrentProcess();
-            return EmptyWorkingSet(self.Handle);
+            if (EmptyWorkingSet(self.Handle))
+            {
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            LoggingService.Instance.Warn(
+                $"StreamBoost 작업 메모리 반환을 Windows가 거부했습니다: {new Win32Exception(error).Message} (오류 코드 {error})");
+            return false;
         }
         catch (Exception ex)
         {
